The firm lookups by VAT number, CBE number, sort name and number each spell out for themselves how a role maps to customers or suppliers. The VAT and CBE lookups also each repeat the clean-up of the typed number, and the synchronous and asynchronous VAT lookups carry the same match condition twice. A correction to any of these rules has to be made in several places, and a missed one would make lookups disagree. Each rule should be stated once. Signatures, defaults, matches, loaded data and exceptions must stay exactly as they are for callers.

Five lookups open with the same block: declare a query over Firma, fill it with the Klant subset if the role is Klant, otherwise with the Leverancier subset, and include BTWisoCode either way. Only the condition after that block differs. The role rule is therefore written out five times, and nothing ties the copies together.

The VAT side has a second layer of repetition. GetFirma_WhereVATNumber, its async twin and GetFirma_WhereCBENumber all strip dots, dashes and spaces from the input with the same chain of three Replace calls. The two VAT lookups then repeat the whole comparison against the stored ISO code and number. A comment in the async method promises the same matching as the synchronous one, but only careful copying keeps that promise.

The copies agree today, so no result is wrong. The weakness lies in the next change. If someone decides that a slash must be stripped as well, they have three input chains to find and two copies of the full comparison to alter. Missing the async copy would give a firm that one lookup finds and the other does not, which is hard to notice from either method alone.

I want three private members, one per rule. GetFirmaQuery_WhereRol picks the subset for a role and includes the ISO code. StripVATNumber cleans the input. GetFirmaQuery_WhereVATNumber combines the two with the full VAT comparison and returns a query that has not run yet. The public methods then say only what is specific to them.

Returning an unexecuted query is what lets the synchronous and asynchronous lookups share their condition. One finishes with FirstOrDefault, the other awaits FirstOrDefaultAsync. The alternative of having the synchronous method block on the async one would remove the repetition too, but it invites deadlocks on a user interface thread, and the program does create this repository from forms. Keeping two real execution paths over one query avoids that.

It is tempting to use the new stripping method on the stored value as well, since the same three Replace calls appear inside the query. That would compile and then fail at run time, because Entity Framework has to translate the lambda to SQL and cannot translate a call to a method of ours. So the chain stays inline on the stored side, and I leave a comment there saying why, because it looks like leftover duplication otherwise.

In the role method I keep the include on each derived type and widen to Firma only on return. That is how the present blocks work: an IQueryable of Klant is assigned to an IQueryable of Firma. Moving the include after the widening would save a few characters, but it would put a different call shape in front of Entity Framework for no gain. I also keep the plain comparison with FirmaRollen.Klant, so every other role still ends up with suppliers.

Take the input "BE 0123.456-789" with the default role, and a customer stored with ISO code "BE" and number "0123.456.789". Under the present lines the input becomes "BE0123456789", the stored side becomes "BE0123456789", and the customer is returned. Under the new lines the input passes through StripVATNumber to the same "BE0123456789", the comparison is the same expression, and the same customer comes back from both the synchronous and the asynchronous lookup.

The CBE lookup is deliberately looser, and I do not fold it into the full VAT comparison. It fixes the ISO code to the national one and uses Contains. An input of "0123.456" becomes "0123456" now and afterwards, and it matches a national firm stored as "0123.456.789" because the stripped "0123456789" contains it. The full VAT lookup given that same input finds nothing for that firm. Only the role choice and the input clean-up are common ground here, so only those are shared.

Null input needs a look, because the place where it fails moves. Today a null vatNumber throws on the first Replace. Afterwards it throws on the first Replace inside StripVATNumber, with the same exception type. In the async method the helper is called inside the async body, so the failure still surfaces through the returned task, not at the call itself. In the CBE method the national ISO code is still fetched before the input is touched, so the order of failures there does not shift either.

The VAT condition moves from the argument of FirstOrDefault into a Where that precedes it. For Entity Framework these mean the same thing: filter, then take the first row or null. The SQL is probably identical, and in any case no ordering exists before or after, so which of several matching firms comes back is as unspecified as it is today. The sort name, number and CBE lookups keep their condition directly in FirstOrDefault, since they have nobody to share it with.

The class is partial and DossierRepository derives from it. Making the new members private keeps them out of derived classes and adds nothing to the public surface. Other parts of the same class could still collide with a new name, so I choose names in the existing underscore style that are unlikely to be taken; a build of the project has to confirm that. The public signatures, including the default role of Klant on the VAT and CBE lookups, are not touched.

The comments have to move with the code. The explanation of the stripping belongs on the stripping method, the remark that any other role searches suppliers belongs on the role method, and the description of how the ISO code is joined to the number belongs beside the comparison. Leaving them on the public methods would describe steps that are no longer there. The remarks on Contains and on the national code stay with the CBE lookup, where they still apply.

Tests worth having pin behaviour, not structure. One customer and one supplier with the same Nummer should come back separately by role, and the same holds for a shared SortNaam. The formatted VAT input above should give the same firm through both VAT lookups, with BTWisoCode loaded. A partial number should match through the CBE lookup only. These should run against a real database provider, because an in-memory list would happily execute a method call that SQL translation rejects.

@@ -68,29 +68,13 @@
 
         public Firma GetFirma_WhereVATNumber(string vatNumber, FirmaRollen firmarol = FirmaRollen.Klant)
         {
-            // A null vatNumber throws here; for example "BE 0123.456-789" becomes "BE0123456789".
-            vatNumber = vatNumber.Replace(".", "").Replace("-", "").Replace(" ", "");
-            IQueryable<Firma> data;
-            if (firmarol == FirmaRollen.Klant)
-                data = this.DossierContext.Firma.OfType<Klant>().Include(i => i.BTWisoCode);
-            else
-                data = this.DossierContext.Firma.OfType<Leverancier>().Include(i => i.BTWisoCode);
-            // Compares the input with the stored ISO code joined to the VAT number, normalized the
-            // same way inside the query, so "BE" plus "0123.456.789" matches "BE0123456789"; any
-            // role other than Klant searches suppliers.
-            return data.FirstOrDefault(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer).Replace(".", "").Replace("-", "").Replace(" ", ""));
+            return GetFirmaQuery_WhereVATNumber(vatNumber, firmarol).FirstOrDefault();
         }
 
         public async Task<Firma> GetFirma_WhereVATNumberAsync(string vatNumber, FirmaRollen firmarol = FirmaRollen.Klant)
         {
-            vatNumber = vatNumber.Replace(".", "").Replace("-", "").Replace(" ", "");
-            IQueryable<Firma> data;
-            if (firmarol == FirmaRollen.Klant)
-                data = this.DossierContext.Firma.OfType<Klant>().Include(i => i.BTWisoCode);
-            else
-                data = this.DossierContext.Firma.OfType<Leverancier>().Include(i => i.BTWisoCode);
-            // Same matching as the synchronous lookup, run asynchronously.
-            return await data.FirstOrDefaultAsync(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer).Replace(".", "").Replace("-", "").Replace(" ", ""));
+            // Same query as the synchronous lookup, run asynchronously.
+            return await GetFirmaQuery_WhereVATNumber(vatNumber, firmarol).FirstOrDefaultAsync();
         }
 
         public Firma GetFirma_WhereCBENumber(string vatNumber, FirmaRollen firmarol = FirmaRollen.Klant)
@@ -98,36 +82,21 @@
             // Only firms carrying the national ISO code are candidates, and the input is expected
             // without that prefix.
             var BE = GetBTWisoCode_WhereIsNational().BTWisoCode1;
-            vatNumber = vatNumber.Replace(".", "").Replace("-", "").Replace(" ", "");
-            IQueryable<Firma> data;
-            if (firmarol == FirmaRollen.Klant)
-                data = this.DossierContext.Firma.OfType<Klant>().Include(i => i.BTWisoCode);
-            else
-                data = this.DossierContext.Firma.OfType<Leverancier>().Include(i => i.BTWisoCode);
+            vatNumber = StripVATNumber(vatNumber);
             // Uses Contains, so a fragment of a number also matches, and the first such firm is
             // returned.
-            return data.FirstOrDefault(el => el.BTWisoCode1 == BE && el.BTWnummer.Replace(".", "").Replace("-", "").Replace(" ", "").Contains(vatNumber));
+            return GetFirmaQuery_WhereRol(firmarol)
+                .FirstOrDefault(el => el.BTWisoCode1 == BE && el.BTWnummer.Replace(".", "").Replace("-", "").Replace(" ", "").Contains(vatNumber));
         }
 
         public Firma GetFirma_WhereSortNaam(string sortNaam, FirmaRollen firmarol)
         {
-            IQueryable<Firma> data;
-            if (firmarol == FirmaRollen.Klant)
-                data = this.DossierContext.Firma.OfType<Klant>().Include(i => i.BTWisoCode);
-            else
-                data = this.DossierContext.Firma.OfType<Leverancier>().Include(i => i.BTWisoCode);
-            // Any role other than Klant searches suppliers.
-            return data.FirstOrDefault(el => el.SortNaam == sortNaam);
+            return GetFirmaQuery_WhereRol(firmarol).FirstOrDefault(el => el.SortNaam == sortNaam);
         }
 
         public Firma GetFirma_WhereNummer(int nummer, FirmaRollen firmarol)
         {
-            IQueryable<Firma> data;
-            if (firmarol == FirmaRollen.Klant)
-                data = this.DossierContext.Firma.OfType<Klant>().Include(i => i.BTWisoCode);
-            else
-                data = this.DossierContext.Firma.OfType<Leverancier>().Include(i => i.BTWisoCode);
-            return data.FirstOrDefault(el => el.Nummer == nummer);
+            return GetFirmaQuery_WhereRol(firmarol).FirstOrDefault(el => el.Nummer == nummer);
         }
 
         public int GetFirma_Count(Firma firma)
@@ -152,6 +121,43 @@
 
         }
 
+        /// <summary>
+        /// Starts a firm lookup for one role: customers for Klant, suppliers for any other role.
+        /// The VAT ISO code is loaded along with each firm.
+        /// </summary>
+        private IQueryable<Firma> GetFirmaQuery_WhereRol(FirmaRollen firmarol)
+        {
+            // Each branch includes on its own derived type; the result is widened to Firma, so
+            // callers filter on the members both kinds share.
+            if (firmarol == FirmaRollen.Klant)
+                return this.DossierContext.Firma.OfType<Klant>().Include(i => i.BTWisoCode);
+            else
+                return this.DossierContext.Firma.OfType<Leverancier>().Include(i => i.BTWisoCode);
+        }
+
+        /// <summary>
+        /// Filters the firms of one role on a full VAT number, ISO code included. The query has not
+        /// run yet, so it serves both the synchronous and the asynchronous lookup.
+        /// </summary>
+        private IQueryable<Firma> GetFirmaQuery_WhereVATNumber(string vatNumber, FirmaRollen firmarol)
+        {
+            vatNumber = StripVATNumber(vatNumber);
+            // Compares the input with the stored ISO code joined to the VAT number, normalized the
+            // same way, so "BE" plus "0123.456.789" matches "BE0123456789". The stored side spells
+            // out its Replace calls because StripVATNumber cannot be translated to SQL.
+            return GetFirmaQuery_WhereRol(firmarol)
+                .Where(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer).Replace(".", "").Replace("-", "").Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Strips dots, dashes and spaces from a typed VAT number; for example "BE 0123.456-789"
+        /// becomes "BE0123456789". A null vatNumber throws here.
+        /// </summary>
+        private static string StripVATNumber(string vatNumber)
+        {
+            return vatNumber.Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
+
         public IEnumerable<Firma> GetFirma_WhereContactEmail(string eMail)
         {
             // Exact email match; a firm with several matching contacts appears once for each
